The registry watcher only works when it is handed one of the four root keys itself. If a caller passes a key that is already open beneath a root, such as HKEY_CURRENT_USER\Software, the watch thread throws and ends. Such keys should be watched too.

Today Convert2RegistryHKEY looks up the whole of key.Name among the RegistryHKEY names. Its own comment says that an opened subkey's name, for example "HKEY_CURRENT_USER\Software", does not match and throws "Unknow RegistryHKey". ThreadProc then opens m_subKey relative to that root, so the only way to watch "HKEY_CURRENT_USER\Software\App" is to pass Registry.CurrentUser with subKey "Software\App". A caller that already holds the Software key has nothing to pass, because the exception is caught, logged and the thread simply ends. This is a real gap for a class whose constructor takes an arbitrary RegistryKey.

The native open already takes a root handle plus a relative path. So the smallest fix keeps that call and splits m_hKey.Name at its first backslash. The part before it picks the RegistryHKEY root, and the part after it is put in front of m_subKey. I could try to get a native handle from the managed key instead. That would mean a second open path and a second ownership question for the finally block, which only closes the handle ThreadProc opened itself. Working with names keeps one open and one close. A small private helper builds the relative path, and Convert2RegistryHKEY only has to look at the root part of the name.

There are a few edge cases. A root key has no backslash in its name, so both the root and the path come out exactly as they do now. With a subkey and an empty m_subKey, I return only the part below the root, so I never build a path with a trailing backslash. Names under roots that RegistryHKEY does not list, such as HKEY_CURRENT_CONFIG, still throw the same exception text. The reported path is built further down from m_hKey.Name and m_subKey, so it is probably already the full path and needs no change. A test should check that the root alone still maps as before and that a subkey maps to its root with the joined relative path.

Take hKey Registry.CurrentUser with subKey "Software\App". It opens HKEY_CURRENT_USER with "Software\App", as it does now. Now take hKey opened as "HKEY_CURRENT_USER\Software" with subKey "App". Today it throws "Unknow RegistryHKey". With the change it opens HKEY_CURRENT_USER with "Software\App".

@@ -49,10 +49,10 @@
             try {
                 WaitHandle[] eventHandles = { eventNotify };
 
-                // Opens the subkey relative to the predefined root named by m_hKey; only the four
-                // roots in RegistryHKEY are accepted, any other key throws and ends the thread
-                // with the error logged.
-                GOING.Win32.RegOpenKeyEx(new IntPtr((int)this.Convert2RegistryHKEY(this.m_hKey)), this.m_subKey, 0, (int)(RegistryRights.ReadPermissions | RegistryRights.QueryValues | RegistryRights.Notify), out hKey);
+                // Opens the subkey relative to the predefined root that m_hKey is or lies beneath;
+                // only the four roots in RegistryHKEY are accepted, any other root throws and ends
+                // the thread with the error logged.
+                GOING.Win32.RegOpenKeyEx(new IntPtr((int)this.Convert2RegistryHKEY(this.m_hKey)), this.GetPathBelowRoot(), 0, (int)(RegistryRights.ReadPermissions | RegistryRights.QueryValues | RegistryRights.Notify), out hKey);
                 while (!this.m_abort) {
                     // A registration fires only once, so it is renewed each pass; asynchronous
                     // mode returns at once and later signals eventNotify.
@@ -86,12 +86,29 @@
         }
 
         private RegNotifyState.RegistryHKEY Convert2RegistryHKEY(RegistryKey key) {
-            // Only a root key's name matches; an opened subkey's name such as
-            // "HKEY_CURRENT_USER\Software" does not, and throws.
-            if (Enum.IsDefined(typeof(RegNotifyState.RegistryHKEY),key.Name))
-                return (RegNotifyState.RegistryHKEY)Enum.Parse(typeof(RegNotifyState.RegistryHKEY), key.Name);
+            // Only the root part of the name counts, so an opened subkey such as
+            // "HKEY_CURRENT_USER\Software" maps to HKEY_CURRENT_USER.
+            string rootName = key.Name;
+            int sep = rootName.IndexOf('\\');
+            if (sep >= 0)
+                rootName = rootName.Substring(0, sep);
+            if (Enum.IsDefined(typeof(RegNotifyState.RegistryHKEY),rootName))
+                return (RegNotifyState.RegistryHKEY)Enum.Parse(typeof(RegNotifyState.RegistryHKEY), rootName);
             else
                 throw new Exception("Unknow RegistryHKey");
         }
+
+        /// <summary>
+        /// m_subKey joined to the part of m_hKey's name below its root.
+        /// </summary>
+        private string GetPathBelowRoot() {
+            string keyName = this.m_hKey.Name;
+            int sep = keyName.IndexOf('\\');
+            if (sep < 0)
+                return this.m_subKey;
+            if (string.IsNullOrEmpty(this.m_subKey))
+                return keyName.Substring(sep + 1);
+            return keyName.Substring(sep + 1) + "\\" + this.m_subKey;
+        }
     }
 }
